This test class repeats the same scaffolding in several places. The route reset is written twice. The settings load is copied into two tests. The query for visible modal forms appears three times. The Idle closer, with its attach, try and detach, is built once inside Run and again by hand in the text-style test. Any fix to how dialogs are closed or settings are loaded would have to be made in every copy. I want each piece written once and the tests to read the same. Every assertion and every test's behaviour must stay as it is.

The constructor ends by clearing the kernel's static route state: `psm_Vars.PrTrasses = new Trasses(false)` and `psm_Vars.ActiveTrassa = null`. `Dispose` makes the same two assignments on one line, and its comment even calls this "the constructor's reset". The two copies are meant to stay identical, so they belong in one static method that both call. If the reset ever grows, for example another static kernel list, there is then one place to change.

The settings load is the second copy. Both `PSM_PIKET_EDIT_ML` tests open with `if (psm_Vars.psmSettings == null) psm_Vars.psmSettings = obmevel.psm_knl.psm_function_system.sys_Load_Settings("1");`. The "1" argument is what the plug-ins pass, and the null check keeps an earlier load in place. A small `LoadSettings` helper keeps that rule and that argument in one spot, and each test body becomes a single call.

The third copy is the modal form query, which is the most scattered. `Application.OpenForms.Cast<Form>().Where(... Modal && ... Visible).ToList()` appears in Run's Idle closer, in `FileAnswer.PreFilterMessage`, and again in the text-style test's closer. Each copy needs the `ToList()` snapshot, because the loop closes forms while it walks the collection. A forgotten `ToList()` in any one copy would break that loop, so it is worth stating once in a `ModalForms` method. `FileAnswer` is nested inside the test class, so it can call that private static method by its simple name.

The larger duplication is the closer and filter lifecycle. Run builds a `FileAnswer` with the file, builds the Idle handler, adds both, invokes the command in a try block and removes both in a finally block. The text-style test builds the same Idle handler by hand, adds it, calls `acadnet_getList_TT` in a try block and removes it in a finally block. Its comment says it is "the same closer Run uses". That is exactly the kind of claim that stops being true once one copy is edited and the other is not.

I want one helper that takes the file and an `Action`, and that owns the attach, the try, the finally and the detach. Run then passes a lambda that invokes the command and calls `Application.DoEvents()`. The text-style test passes a lambda that calls `acadnet_getList_TT(db, ref tss)`. `tss` is an ordinary local, so the lambda can capture it and still pass it by `ref`; it is not a ref parameter. The call goes in an expression lambda, which converts to `Action` whatever the method returns.

One option is a separate helper for the closer alone, with Run keeping its own filter handling. I prefer a single helper that always installs the filter, because the filter already copes with a null file. `PreFilterMessage` checks `File != null` before it reads any form's `owner` field. When the file is null it only walks the modal forms and returns false, so every message passes on to normal dispatch untouched.

So for the text-style test, passing null gives exactly what it has today. The closer closes the styles message box, and nothing is typed anywhere. Under the present lines that test has no filter at all. Under the new lines it has a filter that never matches and returns false. Either way the box is closed on Idle, `tss` ends up holding the one "Standard" record, and the message reader sees "текстовые стилиStandard\n". Neither assertion changes. Splitting the helper in two would give two entry points for one lifecycle, and that is the duplication I am removing.

`DoEvents` stays inside Run's lambda and does not move into the helper. Run pumps pending messages after the invoke, while the filter and closer are still attached. The text-style test never called `DoEvents`, and I do not want to give it a pump it never had. Leaving the pump in the caller's body keeps both paths exactly as they behave now.

Exceptions must keep their path. Today an exception from `m.Invoke` is a `TargetInvocationException`, and it leaves Run after the finally block has detached the handlers. Under the new lines the same exception leaves the lambda, passes through the helper's `try { body(); }` and runs the same finally block first. So tests that expect a failure, and tests that follow a failing one, start without a stale filter or closer, as they do today.

For example, `PSM_EXPORT_COORDS` is run with a fresh temporary path `f`. Today Run creates `FileAnswer { File = f }`. The filter spots the save dialog through its private `owner` field, types `f` into `fileNameComboBox`, sets `File` to null and calls `OnClickOpenSaveButton`. After the change the helper creates the same `FileAnswer` with the same `f`, and `PreFilterMessage` runs the same steps on the forms `ModalForms()` returns. The file still holds "200,0\r\n300,0\r\n300,50\r\n200,50\r\n200,0\r\n".

For the other case, take `PSM_CIR_ANG` with a null file and answers "#40" and "#41". Today a filter with a null file does nothing and the Idle closer shuts the message box. After the change the path is the same, and the reader still collects "22.5".

The comments have to move with the code. The notes about the filter keeping the path for one dialog, about Idle firing once the queue is empty, and about the finally block detaching both now describe the helper, so they go there. Run keeps only its note about instance creation and `DoEvents`. The text-style test's note becomes "the same closer Run uses, with no file to type", which is now true by construction. The class header and the `Dispose` summary stay accurate as written.

The constructor, `Dispose`, Run, `FileAnswer`, the two settings loads and the text-style closer all change. All assertions, answers and test names stay as they are. `Run`'s signature stays as it is, so every existing call compiles unchanged. No test is loosened.

There is nothing new to pin down, because this is a pure refactor of the scaffolding. The existing facts already cover both helper paths. `PSM_EXPORT_COORDS` and `PSM_POLY_FROM_FILE_XY`/`YX` prove the filter still answers file dialogs. The message box tests prove the closer still shuts modal boxes. The text-style test proves the null-file path behaves as a plain closer.

@@ -57,8 +57,7 @@
             db.OpenDocument(f);
             // Some tests leave a route active, for example through acadnet_load_comms, so the
             // route list and active route start empty here.
-            psm_Vars.PrTrasses = new Trasses(false);
-            psm_Vars.ActiveTrassa = null;
+            ResetRoutes();
             // MessageReader is shared by the collection; clearing it lets Single and Last see only
             // this test's boxes.
             Routes005Tests.MessageReader.Messages.Clear();
@@ -67,7 +66,48 @@
         /// Repeats the constructor's reset, so a route changed during the test (such as INDEX_PIK
         /// on the active route) does not outlive it.
         /// </summary>
-        public void Dispose() { psm_Vars.PrTrasses = new Trasses(false); psm_Vars.ActiveTrassa = null; }
+        public void Dispose() { ResetRoutes(); }
+
+        /// <summary>
+        /// Empties the kernel's static route list and active route; the constructor and Dispose
+        /// both call it, so routes loaded by one test do not carry into the next.
+        /// </summary>
+        static void ResetRoutes() { psm_Vars.PrTrasses = new Trasses(false); psm_Vars.ActiveTrassa = null; }
+
+        /// <summary>
+        /// Loads the kernel settings with the same argument the plug-ins use, unless an earlier
+        /// test has loaded them already.
+        /// </summary>
+        static void LoadSettings()
+        {
+            if (psm_Vars.psmSettings == null) psm_Vars.psmSettings = obmevel.psm_knl.psm_function_system.sys_Load_Settings("1");
+        }
+
+        /// <summary>
+        /// The forms shown modally and visible right now, copied into a list so they can be
+        /// closed while iterating.
+        /// </summary>
+        static List<Form> ModalForms() { return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList(); }
+
+        /// <summary>
+        /// Runs body with the file answer filter and the Idle closer attached, then detaches both;
+        /// a file dialog takes file.
+        /// </summary>
+        static void WithDialogsAnswered(string file, Action body)
+        {
+            // The filter keeps the path only until it has answered one dialog; a null file leaves
+            // every dialog to the Idle closer.
+            var filter = new FileAnswer { File = file };
+            // Idle fires once the message queue is empty. The filter sees a file dialog's messages
+            // first, so the dialog gets its name before this handler would close it.
+            EventHandler close = (s, e) => { foreach (Form f in ModalForms()) f.Close(); };
+            Application.AddMessageFilter(filter);
+            Application.Idle += close;
+            // The finally block detaches both even when body throws, so later tests start
+            // without them.
+            try { body(); }
+            finally { Application.Idle -= close; Application.RemoveMessageFilter(filter); }
+        }
 
         /// <summary>Types the command with its prompt answers, as the runner does; a file dialog takes file.</summary>
         static void Run(string command, string file, params string[] answers)
@@ -78,20 +118,9 @@
             // Finds the method carrying this command name in the assembly that holds
             // Panel_commands.
             MethodInfo m = Command(command, typeof(ixvadex.Panel_commands).Assembly);
-            // The filter keeps the path only until it has answered one dialog; a null file leaves
-            // every dialog to the Idle closer.
-            var filter = new FileAnswer { File = file };
-            // Idle fires once the message queue is empty. The filter sees a file dialog's messages
-            // first, so the dialog gets its name before this handler would close it.
-            EventHandler close = (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList()) f.Close(); };
-            Application.AddMessageFilter(filter);
-            Application.Idle += close;
             // Instance commands get an instance made with non-public constructors allowed.
             // DoEvents runs any queued messages while the filter and closer are still attached.
-            // The finally block detaches both even when the command throws, so later tests start
-            // without them.
-            try { m.Invoke(m.IsStatic ? null : Activator.CreateInstance(m.DeclaringType, true), null); Application.DoEvents(); }
-            finally { Application.Idle -= close; Application.RemoveMessageFilter(filter); }
+            WithDialogsAnswered(file, () => { m.Invoke(m.IsStatic ? null : Activator.CreateInstance(m.DeclaringType, true), null); Application.DoEvents(); });
         }
 
         /// <summary>
@@ -106,7 +135,7 @@
                 // A file dialog shows as a modal form whose private "owner" field holds the
                 // FileDialog; other modal forms fail the pattern match and are left to the Idle
                 // closer.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
+                foreach (Form f in ModalForms())
                     if (File != null && f.GetType().GetField("owner", Any)?.GetValue(f) is FileDialog d)
                     {
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(d)).Text = File;
@@ -137,9 +166,8 @@
         [Fact]
         public void PSM_PIKET_EDIT_ML_writes_the_pickets_and_pipe_levels_of_route_60_into_the_leaders_at_its_ends()
         {
-            // Settings load only when no earlier test has loaded them, with the same argument the
-            // plug-ins use.
-            if (psm_Vars.psmSettings == null) psm_Vars.psmSettings = obmevel.psm_knl.psm_function_system.sys_Load_Settings("1");
+            // Settings load only when no earlier test has loaded them.
+            LoadSettings();
             // The setting is switched on for this run and switched back in the finally block, so
             // other tests keep the default.
             psm_Vars.psmSettings.Oforml_Piket_otmOut = "Да";
@@ -160,7 +188,7 @@
         [Fact]
         public void PSM_PIKET_EDIT_ML_stacks_the_route_index_after_a_closed_width_code()
         {
-            if (psm_Vars.psmSettings == null) psm_Vars.psmSettings = obmevel.psm_knl.psm_function_system.sys_Load_Settings("1");
+            LoadSettings();
             // Loads the active document's routes. The next line dereferences ActiveTrassa, so this
             // load must leave a route active.
             psm_cfunc.dwg_loader.acadnet_load_comms(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument);
@@ -345,12 +373,9 @@
         public void The_text_style_reader_lists_the_styles_of_the_drawing()
         {
             var tss = new List<TextStyleTableRecord>();
-            // The same closer Run uses, without a file filter, because the reader shows a message
-            // box listing the styles.
-            EventHandler close = (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList()) f.Close(); };
-            Application.Idle += close;
-            try { new psm_cfunc.psm_connamds_F().acadnet_getList_TT(db, ref tss); }
-            finally { Application.Idle -= close; }
+            // The same closer Run uses, with no file to type, because the reader shows only a
+            // message box listing the styles.
+            WithDialogsAnswered(null, () => new psm_cfunc.psm_connamds_F().acadnet_getList_TT(db, ref tss));
             Assert.Equal(new[] { "Standard" }, tss.Select(t => t.Name));
             // The box text is a fixed prefix followed by each style name and a newline.
             Assert.Equal("текстовые стилиStandard\n", Routes005Tests.MessageReader.Messages.Last());
